In the build page tree, SetAllPageIDsToBuild replaces the set of pages to build, but the check boxes already on screen keep the state they had before. After that call the user can see a page ticked that will not be built, or unticked although it will be. The check boxes of all loaded nodes should match the new set as soon as the call returns. StateChanged should also be raised once per call, so that dependent UI does not go on showing the old selection. Initialize should keep behaving as it does now.

SetAllPageIDsToBuild consists of one assignment: it hands the new collection to PageDirtyManager.AllPageIDsToBuild and returns. Its own summary admits the gap, because it says that check boxes follow the set only at Initialize and when dynamic children are refreshed. A node that is already loaded is therefore not looked at again when the set is replaced. The manager and the tree then disagree until something else happens to touch that node.

This matters because of the order in which the wizard page uses the control. It calls Initialize first, which fills the tree and syncs the check boxes, and then calls SetAllPageIDsToBuild with a set of its own. Later it reads AllPageIDsToBuild to get the pages. The user decides by looking at the check boxes, while the build works from the manager's set, so a mismatch means that pages are built or left out against what the screen says.

Take a tree with loaded page nodes 7 and 42, where the manager's set holds only 42 when Initialize runs. Node 42 becomes Checked and node 7 Unchecked. If SetAllPageIDsToBuild is then called with a set holding only 7, the present code leaves 42 Checked and 7 Unchecked, although only 7 is going to be built. With the new code the same call leaves 7 Checked and 42 Unchecked, which matches the set. If the set passed in equals the old one, the check boxes of the page nodes come out the same under both versions.

The sync I need already exists inside Initialize. It saves AutoCheckChilds and AutoCheckParents, turns both off, runs an InitializingTreeTraverser over the tree and restores the flags in a finally block. I move that block into a private method, SyncCheckStates, and call it from Initialize at the same point as before and from SetAllPageIDsToBuild after the assignment. Copying only the Traverse call would be shorter, but the flags matter just as much here: with auto checking on, setting one node could cascade to its parents or children and override the state they take from the set.

I could instead have told callers to use SetAllPageIDsToBuild before Initialize. That does not work, because PageDirtyManager refuses access until the control is initialized, as the comment at the top of Initialize says. Running the whole of Initialize again is no better: it would add the OmittableNodeInsertChecker handler a second time, refill the tree and move the selection back to the first root. Syncing the existing nodes leaves structure and selection alone.

After the sync I call OnStateChanged, the method through which the control raises StateChanged. Replacing the whole set is as much a state change as ticking a box, and a listener that shows a count would otherwise keep the old number. The call comes last, so a handler sees both the new set and the new check boxes. This is the one additional effect a caller can notice, and it still has to be checked that no StateChanged handler calls SetAllPageIDsToBuild itself, since that would recurse.

Some cases need no special handling. Children that are loaded later do not exist during the sync, but they take their state from the manager when they are refreshed, so they pick up the new set. After InitializeSimple alone the tree has no nodes and the traversal should find nothing to do; Initialize already runs the same traversal without first testing for an empty tree. A call before any initialization still fails at the PageDirtyManager access, before the tree is touched. Two comments have to follow the move: the one at the top of Initialize and the summary of InitializingTreeTraverser, which says it runs once.

A test should initialize the control with 42 in the set, replace the set with one holding only 7, and assert both check states and the contents of AllPageIDsToBuild. It should also count StateChanged and expect exactly one event for the call. A second case should expand a node that was not loaded until after the replacement and check that its children match the new set.

@@ -196,7 +196,7 @@
 
         public void Initialize()
         {
-            // Must come first: the InitializingTreeTraverser below calls updateNodeVisualStyle,
+            // Must come first: SyncCheckStates below ends up in updateNodeVisualStyle,
             // which reads PageDirtyManager, and that getter throws unless the control is
             // initialized.
             InitializeSimple();
@@ -218,27 +218,7 @@
                 pageTreeView.FillFromOther(treeToBuildOn, true);
             }
 
-            {
-                // Auto checking is switched off during the sync so that setting one node's
-                // CheckState does not cascade to parents or children and override their own stored
-                // state. The finally block restores both flags even if the traversal throws.
-                bool prevAutoCheckChilds = pageTreeView.AutoCheckChilds;
-                bool prevAutoCheckParents = pageTreeView.AutoCheckParents;
-
-                pageTreeView.AutoCheckChilds = false;
-                pageTreeView.AutoCheckParents = false;
-
-                try
-                {
-                    var db = new InitializingTreeTraverser(this);
-                    pageTreeView.Traverse(db, null);
-                }
-                finally
-                {
-                    pageTreeView.AutoCheckChilds = prevAutoCheckChilds;
-                    pageTreeView.AutoCheckParents = prevAutoCheckParents;
-                }
-            }
+            SyncCheckStates();
 
             // Selects the first root so the context menu has a target. An empty tree leaves the
             // selection empty, and the popup is then cancelled.
@@ -289,12 +269,38 @@
         }
 
         /// <summary>
-        /// Replaces the manager's whole set. Check boxes follow the set only in
-        /// updateNodeVisualStyle, meaning at Initialize and when dynamic children are refreshed.
+        /// Replaces the manager's whole set, updates the check boxes of all loaded nodes and raises
+        /// StateChanged. Children loaded later take their state when they are refreshed.
         /// </summary>
         public void SetAllPageIDsToBuild(UniqueIntCollection allPageIDsToBuild)
         {
             PageDirtyManager.AllPageIDsToBuild = allPageIDsToBuild;
+            SyncCheckStates();
+            OnStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the check boxes of all loaded nodes from the manager. Auto checking is off
+        /// meanwhile, so that setting one node's CheckState does not cascade to parents or children
+        /// and override their own stored state.
+        /// </summary>
+        private void SyncCheckStates()
+        {
+            bool prevAutoCheckChilds = pageTreeView.AutoCheckChilds;
+            bool prevAutoCheckParents = pageTreeView.AutoCheckParents;
+
+            pageTreeView.AutoCheckChilds = false;
+            pageTreeView.AutoCheckParents = false;
+
+            try
+            {
+                pageTreeView.Traverse(new InitializingTreeTraverser(this), null);
+            }
+            finally
+            {
+                pageTreeView.AutoCheckChilds = prevAutoCheckChilds;
+                pageTreeView.AutoCheckParents = prevAutoCheckParents;
+            }
         }
 
         public void ReflectDirtyStatesToDB()
@@ -658,8 +664,8 @@
 
         #region InitializingTreeTraverser Class
         /// <summary>
-        /// Runs once over the whole loaded tree during Initialize to bring the check boxes in line
-        /// with the manager.
+        /// Runs over the whole loaded tree during Initialize, and again whenever the set of pages to
+        /// build is replaced, to bring the check boxes in line with the manager.
         /// </summary>
         private sealed class InitializingTreeTraverser : IExtendedTreeTraverser
         {
